The help tutorial popup can only be paged with its on-screen previous and next buttons. On touch devices people expect to swipe between tutorial pages, and on desktop builds the arrow keys do nothing. Add swipe and left/right arrow-key page turning while the popup is open and accepting input. It must stop when the popup closes, never step past the first or last page, and keep the page number display and buttons consistent. The existing `Open(max, isSpecialBlock)` calls must behave exactly as they do today.

Right now the popup has one way to turn pages: the listeners on `prevButton` and `nextButton`. `Open` resets `current` to 0, shows page number 1, and stores the page count in `maxController.NowValue`. It hides the previous button and shows the next button only when `max > 1`. Each click handler then does four things by hand. It updates the opposite button before moving, changes `current` and `currentController.NowValue` by one, switches the sprite, and hides its own button at the edge.

That logic is safe only because the buttons hide themselves. Nothing else stops `current` from going below 0 or past the last page. A previous click at `current == 0` would take `current` to -1 and the display to 0. That click can't happen only because the button is hidden. Any second input path would need to repeat the guards or call the same handler and rely on the hidden button for safety, and for a keyboard or swipe that protection doesn't exist.

So before adding input, I want one page-moving routine that the buttons, arrow keys and swipes all share. `ChangePage(delta)` clamps `current + delta` to the range 0 to `pageCount - 1`. If the clamped value equals `current` it does nothing. Otherwise it stores the value, sets `currentController.NowValue` to `current + 1`, switches the sprite, and redraws both buttons. The buttons are redrawn by a small routine that sets previous active when `current > 0` and next active when `current < pageCount - 1`. `Open` uses the same routine. With `current` at 0, that gives previous hidden and next shown exactly when `max > 1`, which is the same as today's branches.

Both handlers also compare against `maxController.NowValue`, so the bound comes from a display component. The comment in `Open` already warns that the two values must stay equal. I'd rather keep the count in a plain `pageCount` field set in `Open` from `max`, next to the existing `maxController.NowValue = max` assignment. The display still gets the same value, and the bound no longer depends on what a number sprite controller returns. I'll reword the comment to say that moves are now bounded by `pageCount`.

For the input itself, the obvious choice is an `Update` method. But this class derives from `CommonPopupController`, and `Start` here is declared with `new` and chains to `base.Start()`. That means the base class very probably has its own Unity message methods. If it also has an `Update`, adding another one here could hide it or behave differently depending on how the base declares it, and I can't settle that from this class. A coroutine avoids the question. It starts in `EnterAnimationFinished` and stops in `OnClickCloseButton` and `ExitAnimationFinished`. Those are the moments the popup starts and stops taking input. `StartCoroutine`, `StopCoroutine` and the `Coroutine` type come from UnityEngine, which is already imported. `IEnumerator` needs `System.Collections`, so I add that import.

I stop the coroutine in both the close handler and the exit-animation handler because the base popup may close in ways that bypass `OnClickCloseButton`, for example a backdrop tap. It probably does, but I'd have to check. Stopping on exit covers that case. Stopping twice is harmless because the stop routine returns early when the handle is null. The start routine stops any running watcher first, so reopening never leaves two watchers running.

Inside the loop, the coroutine yields a frame and then does nothing while `graphicRaycaster.enabled` is false. That flag is already the file's "accepting input" switch. It is set false in `Start` and in the close handler, and true at the end of the enter animation. Reusing it keeps keyboard and swipe input locked out during the closing animation, just as the buttons are. When input is locked, the swipe state resets so a half-finished drag can't finish later.

For keys, `KeyCode.LeftArrow` moves back one page and `KeyCode.RightArrow` moves forward one. I leave Escape out on purpose. On Android it is the back button, and the scene probably handles it elsewhere already, so closing the popup on Escape could cause a double close.

For swipes, I use the mouse-button API. Unity simulates it from touches by default, so one path covers mouse drags and touch. On press I record `Input.mousePosition`. On release I compare the horizontal distance against `Screen.width * swipeThreshold`. A drag to the left goes to the next page and a drag to the right goes back, like turning a sheet. The threshold is a serialized fraction with a default of 0.15 and a `Range` so it can be tuned in the inspector. A fraction of screen width behaves the same at every resolution, where a pixel value would not.

The interaction with the buttons needs some thought. A plain tap on the next button moves the pointer almost nowhere, so the swipe check rejects it and only `onClick` fires, which gives one move. A drag that starts on a button and travels past the threshold usually ends off the button, so `onClick` doesn't fire and only the swipe moves the page. The one overlap is a button wider than 15% of the screen with a drag that starts and ends on it. That would move twice, but the clamp still keeps the result in range. It is the case to watch if the layout changes.

Here are two examples with `Open(8, false)`, which is how the normal help opens. Under the current code, `current` is 0, the display shows 1 of 8, previous is hidden and next is shown. After six next clicks, `current` is 6, the display shows 7, and next stays visible. The seventh click gives `current == 7`, equal to `maxController.NowValue - 1`, so next hides. Under the new code the buttons produce exactly the same sequence. Pressing the right arrow at `current == 7` clamps to 7 and returns false. The page, display and buttons stay unchanged, where an unguarded path would go to an eighth page that doesn't exist.

Second example: with `Open(1, true)`, `pageCount` is 1. The clamp upper bound is `Mathf.Max(0, 0)`, which is 0, so every swipe or key press is a no-op. Both buttons stay hidden, the same as today's `max <= 1` branch. A non-positive `max` behaves the same way, because the `Mathf.Max` keeps the clamp range valid and both buttons end up hidden.

A test should pin down several things. Opening with 8 shows previous hidden and next visible. Moving forward seven times reaches display value 8 with next hidden. An eighth forward move changes nothing. A backward move from the first page changes nothing. Reopening resets the page to 1 even if the last session ended mid-tutorial. It should also confirm that no page changes happen between `OnClickCloseButton` and the end of the exit animation, even while arrow keys are held.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,16 @@
 	/// <summary>現在の番号</summary>
 	int current;
 
+	/// <summary>ページ数</summary>
+	int pageCount;
+
+
+	/// <summary>ページ送りと判定するスワイプ距離（画面幅に対する割合）</summary>
+	[SerializeField, Range(0.01f, 1f)] float swipeThreshold = 0.15f;
+
+	/// <summary>入力監視コルーチン</summary>
+	Coroutine inputCoroutine;
+
 
 
 	/// <summary>チュートリアルスプライトオブジェクト</summary>
@@ -80,13 +91,17 @@
 	{
 		// 現在の番号をリセットする
 		current = 0;
+
+
+		// ページ数を保持する
+		pageCount = max;
 
 
 		// ページ番号の表示を設定する
 		currentController.NowValue = 1;
 		// max is the total number of pages, shown 1-based. For example, max 3 means current runs 0
-		// to 2 while the display shows 1 to 3. Prev and next compare against
-		// maxController.NowValue, so the two values must stay equal.
+		// to 2 while the display shows 1 to 3. Page moves are bounded by pageCount, which holds
+		// the same value as maxController.NowValue.
 		maxController.NowValue = max;
 
 
@@ -101,22 +116,8 @@
 		tutorialSprite.Set(current);
 
 
-		// 前へボタンを非アクティブにする
-		prevButton.gameObject.SetActive(false);
-
-
-		// 最大値が１より大きいなら
-		if (max > 1)
-		{
-			// 次へボタンをアクティブにする
-			nextButton.gameObject.SetActive(true);
-		}
-		// 最大値が１以下なら
-		else if (max <= 1)
-		{
-			// 次へボタンを非アクティブにする
-			nextButton.gameObject.SetActive(false);
-		}
+		// 前へ・次へボタンの表示を更新する
+		RefreshPageButtons();
 
 
 		// ウィンドウを開く
@@ -136,6 +137,9 @@
 		// レイキャストを有効化する
 		graphicRaycaster.enabled = true;
 
+		// 入力監視を開始する
+		StartInputWatch();
+
 
 		// 基底処理
 		base.EnterAnimationFinished();
@@ -152,6 +156,9 @@
 		// ヘルプレイキャストを有効化する
 		helpGraphicRaycaster.enabled = true;
 
+		// 入力監視を停止する
+		StopInputWatch();
+
 
 		// 基底処理
 		base.ExitAnimationFinished();
@@ -172,6 +179,10 @@
 		graphicRaycaster.enabled = false;
 
 
+		// 入力監視を停止する
+		StopInputWatch();
+
+
 		// ウィンドウを閉じる
 		CloseWindow();
 	}
@@ -185,70 +196,165 @@
 	/// </summary>
 	void OnClickPrevButton()
 	{
-		// 現在の番号が最後のページなら
-		if (current == maxController.NowValue - 1)
+		// 前のページへ移動する
+		ChangePage(-1);
+	}
+
+
+
+
+	/// <summary>
+	/// 次へボタンクリック
+	/// 【リスナー】
+	/// </summary>
+	void OnClickNextButton()
+	{
+		// 次のページへ移動する
+		ChangePage(1);
+	}
+
+
+
+
+	/// <summary>
+	/// ページを移動する
+	/// </summary>
+	/// <param name="delta">移動量</param>
+	/// <returns>移動したか</returns>
+	bool ChangePage(int delta)
+	{
+		// 移動先の番号（最初と最後のページで止める）
+		int next = Mathf.Clamp(current + delta, 0, Mathf.Max(pageCount - 1, 0));
+
+		// 移動しないなら
+		if (next == current)
 		{
-			// 次へボタンをアクティブにする
-			nextButton.gameObject.SetActive(true);
+			return false;
 		}
 
 
-
-		// 番号を減らす
-		current--;
-
-		// 番号アイテムを減らす
-		currentController.NowValue--;
+		// 番号を更新する
+		current = next;
+
+		// 番号アイテムを更新する
+		currentController.NowValue = current + 1;
 
 
 		// チュートリアルスプライトを切り替える
 		tutorialSprite.Set(current);
 
 
-
-		// 現在の番号が最初のページなら
-		if (current == 0)
+		// 前へ・次へボタンの表示を更新する
+		RefreshPageButtons();
+
+		return true;
+	}
+
+
+
+
+	/// <summary>
+	/// 前へ・次へボタンの表示を更新する
+	/// </summary>
+	void RefreshPageButtons()
+	{
+		// 最初のページでなければ前へボタンをアクティブにする
+		prevButton.gameObject.SetActive(current > 0);
+
+		// 最後のページでなければ次へボタンをアクティブにする
+		nextButton.gameObject.SetActive(current < pageCount - 1);
+	}
+
+
+
+
+	/// <summary>
+	/// 入力監視を開始する
+	/// </summary>
+	void StartInputWatch()
+	{
+		// 多重起動を防ぐ
+		StopInputWatch();
+
+		inputCoroutine = StartCoroutine(WatchInput());
+	}
+
+
+
+
+	/// <summary>
+	/// 入力監視を停止する
+	/// </summary>
+	void StopInputWatch()
+	{
+		if (inputCoroutine == null)
 		{
-			// 前へボタンを非アクティブにする
-			prevButton.gameObject.SetActive(false);
+			return;
 		}
-	}
-
-
-
-
-	/// <summary>
-	/// 次へボタンクリック
-	/// 【リスナー】
-	/// </summary>
-	void OnClickNextButton()
-	{
-		// 現在の番号が最初のページなら
-		if (current == 0)
+
+		StopCoroutine(inputCoroutine);
+		inputCoroutine = null;
+	}
+
+
+
+
+	/// <summary>
+	/// キー入力とスワイプでページを送る
+	/// 【コルーチン】
+	/// </summary>
+	IEnumerator WatchInput()
+	{
+		// スワイプ中か
+		bool isSwiping = false;
+
+		// スワイプ開始位置
+		Vector3 swipeStart = Vector3.zero;
+
+		while (true)
 		{
-			// 前へボタンをアクティブにする
-			prevButton.gameObject.SetActive(true);
+			yield return null;
+
+
+			// レイキャストが無効なら入力を受け付けない
+			if (!graphicRaycaster.enabled)
+			{
+				isSwiping = false;
+				continue;
+			}
+
+
+			// 左右キーでページを送る
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ChangePage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ChangePage(1);
+			}
+
+
+			// スワイプを開始する
+			if (Input.GetMouseButtonDown(0))
+			{
+				isSwiping = true;
+				swipeStart = Input.mousePosition;
+			}
+			// スワイプを終了する
+			else if (isSwiping && Input.GetMouseButtonUp(0))
+			{
+				isSwiping = false;
+
+				// 横方向の移動量
+				float deltaX = Input.mousePosition.x - swipeStart.x;
+
+				// 一定距離以上なら左スワイプで次へ、右スワイプで前へ
+				if (Mathf.Abs(deltaX) >= Screen.width * swipeThreshold)
+				{
+					ChangePage(deltaX < 0 ? 1 : -1);
+				}
+			}
 		}
-
-
-
-		// 番号を増やす
-		current++;
-
-		// 番号アイテムを増やす
-		currentController.NowValue++;
-
-
-		// チュートリアルスプライトを切り替える
-		tutorialSprite.Set(current);
-
-
-
-		// 現在の番号が最後のページなら
-		if (current == maxController.NowValue - 1)
-		{
-			// 次へボタンを非アクティブにする
-			nextButton.gameObject.SetActive(false);
-		}
 	}
 }
